The game screen says nothing when the player gets further than their previous best. The new value is stored silently, so one of the best moments of a run passes unnoticed.

Give the progress bar a short pulse the first time a run passes the best that stood when the screen started. It should happen at most once per screen, and never when there was no earlier best to beat. Designers should be able to tune its strength and length in the Inspector, or turn it off. How the best itself is recorded must not change.

When the player's progress is greater than GameSession.bestProgress, the frame update simply writes the new value into the session. That assignment is the only thing the branch does, so nothing on screen marks the moment of overtaking. The information needed is already there, and what is missing is a reaction to it.

The branch can't trigger an effect directly, because it isn't a one-time event. Once the player is past the old best, every frame of forward movement sets another best and enters the same branch. An effect started there without a guard would restart continually while the player runs. It would also fire on a first attempt, where the best is still zero and the opening step already counts as a record. So the screen has to remember whether there was a best to beat and whether it has already been celebrated.

One boolean covers both. Start sets it to true only if GameSession.bestProgress is above zero, and the first overtaking frame clears it before playing the pulse. I considered storing the old best as a number and comparing against it, but the existing condition already makes that comparison. Start is the right place to read it, since Unity runs Start before the first Update of the same component and the session value has not yet been touched by this screen's own frames. If some other code resets or loads the best after Start, the flag would be out of date; that is probably not the case, but it is worth checking.

Take a best of 0.40 when the screen starts, and frames reporting 0.39, 0.40, 0.41 and 0.42. Today the first two leave the best alone, because the comparison is strict, and the last two store 0.41 and then 0.42 with no visible effect. With the flag, the stored values are exactly the same, but the 0.41 frame also starts the pulse and the 0.42 frame finds the flag already cleared. With a starting best of 0, a first frame at 0.01 stores 0.01 as it does now, and no pulse plays at any point in that screen's life.

For the effect itself I use a DOTween punch on the bar's scale, since the screen already animates with DOTween and a punch settles back at the scale it started from. It needs no new sprite, sound or message text, all of which would depend on assets outside this class. WorldObject places checkpoints on this same progress bar through the game screen, so anything parented under the bar will probably swell with it, which suits a pulse of the whole widget. I leave the z component at zero because the bar is flat.

Strength and length become public fields like the other Inspector values on this screen, with defaults of 0.15 and 0.6 seconds. Prefabs saved before these fields exist should pick up those defaults. Setting either to zero or below skips the tween, which gives designers a plain off switch and avoids asking DOTween for a punch with no size or duration. The flag is still cleared in that case, so raising the value in the Inspector after the best has been passed doesn't produce a late pulse.

The player can fail right after setting a record, so the screen may be torn down within those 0.6 seconds. I keep a reference to the tween and kill it in OnDestroy, so it doesn't go on driving a transform that is going away. The reference stays null when no pulse was played, hence the check before killing it. The listener removal that follows is unaffected.

A test should pin down the trigger more than the look of the animation. With a starting best above zero, matching it exactly must not pulse, the first frame beyond it must pulse once, and later records must not pulse again. With a starting best of zero there must be no pulse at all. In each of these cases GameSession.bestProgress must end at the highest progress reported, and with the strength set to zero the bar's scale must never move.

@@ -33,6 +33,13 @@
 
     public ActivePowerPanel activePowerPanel;
 
+    // How much the progress bar swells when an earlier best is passed, as a fraction added to its
+    // scale. Zero turns the pulse off.
+    public float newBestPunch = 0.15f;
+
+    // Length of that pulse in seconds.
+    public float newBestDuration = 0.6f;
+
     private WorldObject world;
 
     private GameCamera gameCamera;
@@ -42,6 +49,10 @@
     private Vector2 sessionMosPosition;
 
     private Vector2 coinsSavedPos;
+
+    private bool newBestPending;
+
+    private Tween newBestTween;
 
     protected override void Start()
     {
@@ -89,6 +100,10 @@
         powerPanel.Hide(true);
 
         activePowerPanel.Hide(true);
+
+        // Without an earlier best every first step would count as a record, so there is nothing to
+        // celebrate.
+        newBestPending = GameSession.bestProgress > 0f;
 
         GameSession.AddListeners(OnLivesChanged, OnGoldenMosChanged);
     }
@@ -155,9 +170,29 @@
         });
     }
 
+    private void PlayNewBest()
+    {
+        if (newBestPunch <= 0f || newBestDuration <= 0f)
+        {
+            return;
+        }
+
+        Vector3 punch = new Vector3(newBestPunch, newBestPunch, 0f);
+
+        // A punch settles back at the scale it started from, so the bar needs no reset.
+        newBestTween = progressBar.transform.DOPunchScale(punch, newBestDuration, 6, 0.5f);
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
+
+        // The screen can go away while the pulse is still running.
+        if (newBestTween != null)
+        {
+            newBestTween.Kill();
+            newBestTween = null;
+        }
 
         GameSession.RemoveListeners(OnLivesChanged, OnGoldenMosChanged);
     }
@@ -171,6 +206,14 @@
         if (progress > GameSession.bestProgress)
         {
             GameSession.bestProgress = progress;
+
+            // Every further step sets another best, so only the first one is celebrated.
+            if (newBestPending)
+            {
+                newBestPending = false;
+
+                PlayNewBest();
+            }
         }
         else
         {
